Values passed to the settings setter stay in one shared in-memory configuration until somebody saves. There is no way to back out of them: a dialog that applies a value and is then cancelled leaves it behind, and the next save from any other part of the program writes it to the file. Callers also cannot tell whether anything is waiting to be saved, or whether a save failed when errors are swallowed. Let callers ask whether unsaved values exist and abandon them, returning to what the file holds. Existing getter, setter and save calls must keep working as today.

The class keeps one Configuration object in the static field config, and the comment at the top says that the getter, the setter and the save method all share it. InitConfig opens it only while config is null, so after the first success every caller works on the same object for as long as the process runs. That is sensible for reading, but it means the setter edits something that nobody owns and nobody can reset.

The setter either adds a new KeyValueConfigurationElement or assigns gq4.Value, and both touch only that shared object. The value reaches the file when z0kdk calls config.Save(). Between those two moments the value is pending, yet nothing records the fact. A caller that changes its mind can only write the previous value back by hand, and for an entry that was absent before, even that leaves an extra entry behind.

Take a file where the entry for Width holds 100. A dialog calls z0zfk("Width", "250") and the user cancels. Under the present lines the getter should now give 250 to everyone, because it reads the shared object. If another part of the program later sets Theme and calls z0kdk, the file receives 250 along with the theme. The cancelled value is stored by code that knows nothing about it.

I want two things for callers: a question, whether values are waiting, and an action, which is to abandon them. HasUnsavedChanges answers the first and DiscardChanges does the second. With them, the cancelled dialog calls DiscardChanges, the next read of Width opens the file again and gives 100, and the later save writes the theme alone. Between the setter call and the discard, HasUnsavedChanges is true; afterwards it is false.

For the discard itself I simply set config to null. InitConfig already treats null as the signal to open the file, so no second opening path is needed, and OpenExeConfiguration builds a new object from the file. The alternative is to remember the old value of each key in the setter and play it back. That needs a dictionary, a special case for entries that did not exist, and care over repeated writes to one key. Dropping the object covers all of those at once.

Dropping it lazily has a cost I accept. If the file cannot be opened at the next call, a getter that had values before the discard gives null, or throws when throwException is on. Opening the new object eagerly inside DiscardChanges would move that failure but not remove it, and would then need its own catch block with the same choice about rethrowing. Leaving the work to InitConfig keeps the error policy in the place where opening already happens, and DiscardChanges itself has nothing in it that can fail.

The discard applies to every pending value, not only those of the calling dialog. That follows from the shared object: the class does not know who wrote what. Tracking values per caller would be a different design, so I state the scope in the documentation comment. A caller that shares the process with other writers can look at HasUnsavedChanges before it starts, and so learn whether somebody else's values would go too.

The flag has to be set in both branches of the setter. Adding an entry always leaves something to save, so that branch raises it unconditionally. In the overwrite branch I compare first, because a dialog that writes back every field on OK would otherwise look modified even when the user touched nothing. With 100 stored, passing 100 leaves the flag as it was, and passing 250 raises it. The assignment to gq4.Value still happens in both cases, so what the setter does to the configuration is the same as before.

Order matters in that branch. The comparison must come before the assignment, or it would always find the two equal. The flag goes up only after the assignment or the Add has succeeded, so an exception there does not leave a claim that a value is pending when it never arrived. I do not try to detect a value that goes from 100 to 250 and back to 100 before a save; the flag stays true, which errs on the safe side and costs at most a needless prompt.

In z0kdk the flag is cleared on the line after config.Save(). If Save throws, that line is skipped and HasUnsavedChanges remains true. This gives callers something they lack today: with swallowing in force, a failed save returns just like a successful one, and now the flag tells them apart. I leave the call to Save as it is and do not skip it when nothing is pending, since existing callers may depend on calling it at any time.

Two comments become inaccurate otherwise. The header says the configuration is opened once and cached, and the note in InitConfig says edits build up until they are saved; both now have to mention the discard. The new members carry the same EditorBrowsable attribute as the method that follows them, to match the surrounding style. No key, stored value or signature changes, so existing callers compile and behave as they do now.

A test should start from a file with a known entry, set a different value, and check that HasUnsavedChanges is true and that a discard brings the stored value back. It should also set a key that is absent, discard, and expect null rather than an empty entry. Further cases are writing the identical value, which must leave the flag false, a successful save, which must clear it, and a save to a read-only file with swallowing on, which must leave it true. Because everything is static, each test probably needs to begin with a discard so that state does not leak from the one before.

@@ -2,9 +2,11 @@
  * Reads and writes appSettings entries in the running executable's configuration file, prefixing
  * each key with the constant zzz.z0ZzZzkff.z0fak_caldavel20250110151206. InitConfig opens the
  * configuration once and caches it in a static field that the getter, setter and save method all
- * share. The setter z0zfk(string, string) changes only that in-memory object, so a value reaches
- * the file only after z0kdk calls Save. Errors are swallowed, giving null or no effect, unless
- * z0zfk(bool) has set the static flag, in which case the caught exception is thrown again.
+ * share, until DiscardChanges drops it and the next call opens the file again. The setter
+ * z0zfk(string, string) changes only that in-memory object, so a value reaches the file only after
+ * z0kdk calls Save. HasUnsavedChanges tells whether such a value is still waiting. Errors are
+ * swallowed, giving null or no effect, unless z0zfk(bool) has set the static flag, in which case
+ * the caught exception is thrown again.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,11 @@
         private static System.Configuration.Configuration config = null;
 
         /// <summary>
+        /// Whether the cached configuration holds setter values that have not been saved
+        /// </summary>
+        private static bool unsavedChanges = false;
+
+        /// <summary>
         /// Whether to throw an abnormal
         /// </summary>
         private static bool throwException = false;
@@ -47,8 +54,9 @@
             // while the flag was off.
             try
             {
-                // The configuration is opened only on the first success. Later calls reuse the
-                // same object, so edits from the setter build up on it until they are saved.
+                // The configuration is opened only while none is cached. Later calls reuse the
+                // same object, so edits from the setter build up on it until they are saved, or
+                // until DiscardChanges drops the object together with them.
                 if (config == null)
                 {
                     config = System.Configuration.ConfigurationManager
@@ -77,6 +85,38 @@
         public static void z0zfk(bool value)
         {
             throwException = value;
+        }
+
+        /// <summary>
+        /// Whether values given to the setter are still waiting to be saved
+        /// </summary>
+        /// <remarks>
+        /// Stays true after z0kdk when writing the file failed, so it also reveals a failed save
+        /// whose exception was swallowed.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return unsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Abandon the values given to the setter since the last successful save
+        /// </summary>
+        /// <remarks>
+        /// The configuration is shared, so this drops the unsaved values of every caller, not only
+        /// those of the one that asks. Values that are already saved are not affected.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void DiscardChanges()
+        {
+            // With no cached object, the next InitConfig opens the file again, so the getter goes
+            // back to the values stored there.
+            config = null;
+            unsavedChanges = false;
         }
 
         /// <summary>
@@ -143,10 +183,18 @@
                             zzz.z0ZzZzkff.z0fak_caldavel20250110151206 + name,
                             value);
                         config.AppSettings.Settings.Add(gq4);
+                        unsavedChanges = true;
                     }
                     else
                     {
+                        // Writing back the value already held leaves nothing new to save. The
+                        // comparison has to come before the assignment.
+                        bool changed = gq4.Value != value;
                         gq4.Value = value;
+                        if (changed)
+                        {
+                            unsavedChanges = true;
+                        }
                     }
                 }
             }
@@ -170,8 +218,10 @@
             {
                 if (InitConfig())
                 {
-                    // Writes the setter's pending additions and changes to the file.
+                    // Writes the setter's pending additions and changes to the file. When Save
+                    // throws, the flag is not cleared and the changes still count as unsaved.
                     config.Save();
+                    unsavedChanges = false;
                 }
             }
             catch (System.Exception ext)
